The recording start screen's loading bar is meant to move in steps, each beginning when the one before it ends, but nothing enforces that order. Steps can overlap and pull the bar backwards. Starting the progress again while it is running leaves two runs fighting over the bar and completes the screen twice, and a split range that yields zero steps never completes at all. Only one step should drive the bar at any time, and each run that is not restarted should complete exactly once. Finishing a few frames later than today is acceptable.

StartProgress picks a number of steps and launches every one of them at once in a loop. Each step is its own iTween.ValueTo on the same gameObject, held back by a delay of time * i. The comment above the loop promises that a step starts when the step before it ends, but the code only arranges for the two moments to be equal on paper. The delay of step 2 is counted from the call to StartProgress, while the end of step 1 depends on when step 1 really began and how its frames fell. No line connects the two.

That matters because every step writes to the same slider through SetValue, and the last writer in a frame wins. Take the default 3 seconds and 4 steps, so each step lasts 0.75 s. If a slow frame lets step 0 make its final update about 0.05 s after step 1 has begun, step 1 has by then eased to roughly 0.30, and step 0 then writes 0.25. The bar goes forward and drops back. The ease-out curve makes this worse, since a step moves fastest right at its start. I expect it to be small on a smooth device, but a loading screen is a likely place for uneven frames.

The same lack of ownership shows more plainly when StartProgress is called again during a run. Nothing stops the first set of tweens. Suppose the first call picks 4 steps and a second call one second later picks 2. Around 1.5 s the first run puts the bar at 0.5 while the second wants about 0.35, so the two values alternate. At 3 s the first run reaches OnComplete and makes the start button usable while the second run is only at about 0.85, and a second later OnComplete runs again, with its sound.

There is a third way for a run to miss its single completion. The step count comes straight from the integer Random.Range over splitRange, which is a serialized setting. With a range of (0, 1) the result is always 0, the loop body never executes, and since only the last step carries an oncomplete, OnComplete is never called. The start button would then never be enabled by this screen.

The cure for the ordering is to have only one tween alive and let its end trigger the next. I keep the index of the current step and the time per step in fields, start step 0 from StartProgress, and give every step the same oncomplete. That callback advances the index and either starts the next step or calls OnComplete. The delay disappears altogether, and so does the duplicated hash that existed only to give the last step a different ending.

I consider keeping the delayed tweens and having SetValue refuse to go below the current slider value. That hides the backward jump, but a new run would then have to reset the slider explicitly, two runs would still both complete, and the steps would still overlap underneath. A small gap added to each delay only makes the overlap rarer. Chaining removes the cause, so I prefer it.

Chaining through shared fields does make a repeated call more dangerous unless it is handled, because a leftover step would advance the index of the new run. So StartProgress first stops any value tween on this gameObject with iTween.Stop. In the example above, the first run ends at the second call, the bar begins again from 0, and OnComplete runs once, about 3 s after that second call. A call made after a run has finished simply finds nothing to stop and behaves as a fresh run, as it does now.

Because the first step is now launched unconditionally, a count of zero would divide by zero when working out its bounds. Clamping the count to at least 1 avoids that and fixes the missing completion too: a range of (0, 1) gives one step from 0 to 1 over the full 3 s. The default range of (2, 5) still gives 2, 3 or 4, and the bounds, duration per step and easing keep their formulas.

The cost is a little timing drift. Each step now waits for the real end of the one before, so a run can last a few frames more than progressTime. I find that acceptable for a bar that already moves in random spurts, and the file's opening comment should say "about". StartProgress keeps its signature, and FlowLogic_RecStart, which checks Instance before using this view, needs no change.

A test should pin three things: that the slider value never decreases during a single run with uneven frame times, that a second StartProgress midway leads to one completion rather than two, and that a range of (0, 1) still completes with the slider at 1. Checking that the start button stays unusable until the bar is full would cover the early completion as well.

@@ -1,6 +1,7 @@
 /*
  * Loading screen shown before the main game starts recording. It shows a random localized loading
- * tip and fills a progress slider in a random number of eased steps over progressTime. When the
+ * tip and fills a progress slider in a random number of eased steps, run one after another, over
+ * about progressTime. When the
  * last step ends, the start objects appear, the start button becomes usable, the message switches
  * to the completion text, and an animation and sound play.
  */
@@ -24,6 +25,9 @@
 	private uTools.uTweener completeTextAnimation;
 
 	private int splitNum;
+	// The step that is moving the bar, counted from 0, and the seconds each step lasts.
+	private int stepIndex;
+	private float stepTime;
 	
 	[SerializeField]
 	public float progressTime = 3.0f;
@@ -61,38 +65,33 @@
 	}
 	public void StartProgress ()
 	{
+		// A step left over from an earlier call would keep moving the bar and advance stepIndex.
+		iTween.Stop (gameObject, "value");
 		// The integer Random.Range excludes its upper bound, so the default range (2, 5) gives 2,
-		// 3 or 4 steps.
-		splitNum = Random.Range ((int)splitRange.x, (int)splitRange.y);
-		float time = progressTime / splitNum;
-		// Each step covers an equal share of the slider and starts when the step before it ends.
-		// With 4 steps and 3 s, step 2 runs from 0.5 to 0.75, starts at 1.5 s and lasts 0.75 s.
-		// Each step eases out on its own, so the bar moves in spurts.
-		for (int i = 0; i < splitNum; i++) {
-			// Only the last step has an oncomplete, so OnComplete runs once, after the bar reaches
-			// 1.
-			if (i == splitNum - 1) {
-				iTween.ValueTo (gameObject, iTween.Hash (
-					"from", (1f / splitNum * i),
-					"to", 1f / splitNum * (i + 1),
-					"time", time,
-					"delay", time * i,
-					"easetype",iTween.EaseType.easeOutCubic,
-					"onupdate", "SetValue",
-					"oncomplete", "OnComplete",
-					"oncompletetarget", gameObject
-				));
-			} else {
-				iTween.ValueTo (gameObject, iTween.Hash (
-					"from", (1f / splitNum * i),
-					"to", 1f / splitNum * (i + 1),
-					"time", time,
-					"delay", time * i,
-					"easetype",iTween.EaseType.easeOutCubic,
-					"onupdate", "SetValue"
-				));
-			}
-		}
+		// 3 or 4 steps. At least one step always runs, because OnComplete is only reached from the
+		// end of a step.
+		splitNum = Mathf.Max (1, Random.Range ((int)splitRange.x, (int)splitRange.y));
+		stepTime = progressTime / splitNum;
+		stepIndex = 0;
+		StartStep ();
+	}
+
+	/// <summary>
+	/// Moves the bar through the step at stepIndex.
+	/// </summary>
+	private void StartStep ()
+	{
+		// Each step covers an equal share of the slider. With 4 steps and 3 s, step 2 runs from 0.5
+		// to 0.75 and lasts 0.75 s. Each step eases out on its own, so the bar moves in spurts.
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from", 1f / splitNum * stepIndex,
+			"to", 1f / splitNum * (stepIndex + 1),
+			"time", stepTime,
+			"easetype", iTween.EaseType.easeOutCubic,
+			"onupdate", "SetValue",
+			"oncomplete", "OnStepComplete",
+			"oncompletetarget", gameObject
+		));
 	}
 
 	/// <summary>
@@ -101,6 +100,20 @@
 	private void SetValue (float value)
 	{
 		slider.value = value;
+	}
+
+	/// <summary>
+	/// iTween's oncomplete calls this by name when a step ends. The next step starts only here, so
+	/// two steps never move the bar at the same time.
+	/// </summary>
+	private void OnStepComplete ()
+	{
+		stepIndex++;
+		if (stepIndex < splitNum) {
+			StartStep ();
+		} else {
+			OnComplete ();
+		}
 	}
 
 	private void OnComplete ()
